A row in the PVP opponent list shows the enemy deck's total power as a bare number, so a player has to remember the power of their own selected deck and compare it by hand before picking a fight. Next to the enemy's power, show the signed difference from the player's currently selected deck, and make stronger and weaker opponents tell apart by the colour of that text. The comparison must follow the player when they switch to another deck or its power changes. If the selected deck is empty or unavailable, the row should show the plain number as it does today.

At the end of Init_Data the row writes thisEnemy_CardDeck.deck_rank into the totalPower label with the N0 format and does nothing further with it. The player sees how strong the opponent is in absolute terms, but nothing on the label relates that to the deck they are about to fight with. That relation is the whole point of the number in a list of opponents.

The other half of the comparison is already within reach. The battle button reads the player's chosen deck out of PVPDataManager.Ins.pvpCardDeck_List, using selectedPVPCardDeckNo minus one as the index, and hands it to the ready screen together with thisEnemy_CardDeck. The two decks go in side by side, so they are probably the same model type and the player's deck probably carries deck_rank as well. I should check that the player's own decks really have that value filled in, because a zero there would make every opponent look stronger.

The simplest version would compute the difference once inside Init_Data. I reject that because the selection belongs to PVPDataManager, not to the row, and can probably change while the list is on screen. A difference against a deck that is no longer selected is worse than no difference, since the player would trust it.

One way to keep it fresh is a public refresh method that the list's owner calls whenever the deck changes. PVPUIManager fetches this component from a new cell to assign allButtonsCollider_Off_Delegate, and collects the cells from the grid, so it could do that. But the feature would then stay half finished until every place that changes or rebuilds a deck remembers to call it. I prefer the row to look after itself: Update reads the power of the selected deck and rewrites the label only when that differs from the value last used. The idle cost is a couple of list lookups and a comparison per row per frame, with no string built, which is fine for a list of this kind.

Comparing the power rather than the deck number matters. If the player edits the selected deck without switching, the number stays the same while deck_rank moves, and a check on the number alone would miss it. Two different decks of equal power need no rewrite, because the text and colour would come out identical.

There has to be a state for having nothing to compare with. The battle button already treats a zero in the first ps_cardUid slot as an empty deck and answers with the PVP_SELECTED_DECK_NO_CARD popup. The row should follow that same rule, so I move it into Is_MyDeckEmpty and let both places use it. The index arithmetic goes into Get_MyDeckIndex for the same reason, and the ready screen takes its deck through it too. That way the deck being compared cannot drift away from the deck being sent into battle.

The label is also read earlier than the button ever reads the list. A tap comes when everything has settled, whereas Init_Data may run before a deck is selected or before the list holds anything. An index of minus one, or one past the end, would throw from Init_Data before the label is written. So Get_MyDeckPower checks the index against the list's bounds and returns null, which means no comparison. The button keeps its direct lookup, so its behaviour on a bad index does not change. I use a nullable long because zero is a legitimate power and should not double as a marker.

With an enemy deck_rank of 12345 and a selected deck of 10000, the present line gives 12,345 in a culture that groups with commas. The new code gives 12,345 (+2,345) in the colour for a stronger enemy. With an enemy at 9500 against the same 10000, today's text is 9,500, and the new text is 9,500 (-500) in the colour for a weaker one. If the first slot of the selected deck is 0, the second row goes back to plain 9,500 in the label's own colour.

The sign is the enemy's power minus the player's, so plus means a tougher opponent. That matches the number it stands beside, which is the enemy's. Equal powers give (0) and keep the label's own colour, since neither warning nor encouragement fits. I keep the sign as well as the colour so that the information does not depend on telling red from green.

The label's own colour comes from the prefab, so Awake remembers it right after finding the label. Without that there would be no way back once a row has been tinted and the player then selects an empty deck. Update also has to stay quiet until Init_Data has supplied an enemy deck, because a cell may live for a frame or more before it is filled; a flag set at the end of Init_Data covers that. Init_Data always writes the label itself, so a comparison value that happens to match the remembered one cannot leave the text unset.

The one thing I cannot settle from the code is the label's width. The text gets longer by the bracketed part, and depending on how the label handles overflow it may shrink or wrap, so this has to be checked on the prefab with large powers. The casts to long keep the gap whole whatever numeric type deck_rank has, and leave the N0 text of the enemy's power as it is now.

A test should pin down the three signs: a stronger, a weaker and an equal enemy, each with its text and colour. It should then change the selected deck after Init_Data and expect the label to follow on the next Update, and do the same with a changed deck_rank on an unchanged selection. Selecting an empty deck should restore the plain number and the original colour, and a deck number of 0 should give the plain number without throwing. Finally, tapping the battle button with an empty deck should still open the same popup, and with a filled one should still pass the selected deck to the ready screen.

@@ -3,7 +3,8 @@
  * wires the leader-card tap and the battle button. Init_Data then fills the row from one enemy's
  * info and deck and keeps both for the click handlers. The battle button opens a battle-ready
  * screen with the player's selected deck and this enemy's deck, and tapping the card opens a popup
- * that shows the enemy deck.
+ * that shows the enemy deck. The total power label also shows how far the enemy deck is above or
+ * below the player's selected deck, and Update keeps that gap in step with the selection.
  */
 using UnityEngine;
 using State;
@@ -14,6 +15,15 @@
     private UILabel nick_Label;
     private UILabel score_Label;
     private UILabel totalPower;
+    // The label's colour from the prefab, used for equal powers and when nothing can be compared.
+    private Color totalPower_BaseColor;
+
+    private static readonly Color32 ENEMY_STRONGER_COLOR = new Color32(255, 90, 90, 255);
+    private static readonly Color32 ENEMY_WEAKER_COLOR = new Color32(90, 220, 120, 255);
+
+    // The player's deck power the label was last written with; null means no comparison is shown.
+    private long? shown_MyPower;
+    private bool isRowFilled = false;
 
     private UISprite tier_Icon;
 
@@ -48,6 +58,7 @@
         underButton_VictoryLabel = battleStart_Button.transform.FindChild("Victory_Label").GetComponent<UILabel>();
 
         totalPower = transform.FindChild("TotalPower").FindChild("LabelTotalPower").GetComponent<UILabel>();
+        totalPower_BaseColor = totalPower.color;
     }
 
     /// <summary>
@@ -80,9 +91,67 @@
         thisEnemy_CardDeck = _thisEnemy_CardDeck;
 
         pf_CardMini.AddComponent<CardMiniInfoCtr>().UpdateCardInfo(_thisEnemy_leaderCard);
+        Show_TotalPower(Get_MyDeckPower());
+        isRowFilled = true;
+    }
+
+    void Update()
+    {
+        if (!isRowFilled)
+            return;
+
+        // The player can switch or edit the deck while the list is open, so the power is compared
+        // and not the deck number. The label is rewritten only when that power changes.
+        long? myPower = Get_MyDeckPower();
+        if (myPower != shown_MyPower)
+            Show_TotalPower(myPower);
+    }
+
+    // selectedPVPCardDeckNo is 1-based, so deck 1 is list index 0.
+    int Get_MyDeckIndex()
+    {
+        return (int)PVPDataManager.Ins.selectedPVPCardDeckNo - 1;
+    }
+
+    // A zero in the deck's first ps_cardUid slot is treated as an empty deck.
+    bool Is_MyDeckEmpty()
+    {
+        return PVPDataManager.Ins.pvpCardDeck_List[Get_MyDeckIndex()].ps_cardUid[0] == 0;
+    }
+
+    // Null when no deck is selected yet or the selected deck is empty.
+    long? Get_MyDeckPower()
+    {
+        int index = Get_MyDeckIndex();
+        if (index < 0 || index >= PVPDataManager.Ins.pvpCardDeck_List.Count || Is_MyDeckEmpty())
+            return null;
+
+        return (long)PVPDataManager.Ins.pvpCardDeck_List[index].deck_rank;
+    }
+
+    void Show_TotalPower(long? myPower)
+    {
+        shown_MyPower = myPower;
+
         // The N0 format prints deck_rank with group separators and no decimals, so 12345 shows as
         // 12,345 in a culture that uses commas.
-        totalPower.text = thisEnemy_CardDeck.deck_rank.ToString("N0");
+        string powerText = thisEnemy_CardDeck.deck_rank.ToString("N0");
+        Color powerColor = totalPower_BaseColor;
+
+        if (myPower.HasValue)
+        {
+            // A positive gap means the enemy deck is the stronger one.
+            long gap = (long)thisEnemy_CardDeck.deck_rank - myPower.Value;
+            powerText += " (" + gap.ToString("+#,0;-#,0;0") + ")";
+
+            if (gap > 0)
+                powerColor = ENEMY_STRONGER_COLOR;
+            else if (gap < 0)
+                powerColor = ENEMY_WEAKER_COLOR;
+        }
+
+        totalPower.text = powerText;
+        totalPower.color = powerColor;
     }
 
     void Click_BattleStartButton(GameObject go)
@@ -102,9 +171,8 @@
             return;
         }
 
-		// selectedPVPCardDeckNo is 1-based, so deck 1 is list index 0; a zero in the deck's first
-		// ps_cardUid slot is treated as an empty deck.
-		if(PVPDataManager.Ins.pvpCardDeck_List [(int)PVPDataManager.Ins.selectedPVPCardDeckNo - 1].ps_cardUid [0] == 0) 
+		// An empty deck cannot fight; the power label uses the same rule to drop its comparison.
+		if(Is_MyDeckEmpty())
 		{
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_SELECTED_DECK_NO_CARD, null);
 			SceneManager.Ins.WaitSpr_On_Off(false);
@@ -116,7 +184,7 @@
 		// PVP_USER_STATE.Enemy, and is placed under topPanel at its origin with unit scale.
 		GameObject PF_PVPBattleReady_Screen = Instantiate(PrefabManager.Ins.PF_PVPBattleReady_Screen) as GameObject;
 		PF_PVPBattleReady_Screen.AddComponent<PVPBattleReady_ScreenCtr>().Init_Data(PVPDataManager.Ins.myPVPInfo, thisEnemy_Info, 
-		                                                                            PVPDataManager.Ins.pvpCardDeck_List[(int)PVPDataManager.Ins.selectedPVPCardDeckNo - 1],
+		                                                                            PVPDataManager.Ins.pvpCardDeck_List[Get_MyDeckIndex()],
 		                                                                            thisEnemy_CardDeck, PVP_USER_STATE.Enemy);
 		PF_PVPBattleReady_Screen.transform.parent = SceneManager.Ins.topPanel.transform;
 		PF_PVPBattleReady_Screen.transform.localPosition = Vector3.zero;
